When permissions are edited for several groups at once, pressing OK sends every addition and removal straight away. The administrator never sees what will happen, although groups often hold different roles and one row can stand for several of them. Before anything is sent, show a readable list of who gains, loses or changes which role and in how many groups, and ask for confirmation. Declining must send nothing. Very long lists may be shortened, with a count of the rest. Inherited permissions must no longer be sent as removals, so untouched ones neither appear nor trigger the question.

The multi-group branch of OnGroupPermissions builds a list called newPermissions and, as soon as it has at least one entry, passes it to modifyPermissionsForBackupGroups for all the selected ids. No step lies between OK and that call. For a single group this might be tolerable, but here one click rewrites permissions on every selected group.

What makes it worse is that the dialog cannot show everything it is about to do. A role is shown in a row only when its key occurs as many times as there are selected groups; otherwise the row is added with an empty role. An administrator who picks a role for such a row replaces roles that the row never displays, and one who deletes the row removes each of them.

The information for a useful answer already exists. The Hashtable ht counts how many times each combination of name, role and permType occurs across the groups, and newPermissions holds the exact entries to be sent, each with a name, a role, a permtype and a delete flag. A confirmation text built from those two cannot drift from what is sent, because it describes the same list.

Take three selected groups where alice holds Backup with type 1 in two of them. Her key aliceBackup1 has a count of 2, so her row starts with an empty role. If the administrator picks Backup, the count differs from 3 and an addition is queued. At present that goes out immediately. With the new lines the question lists "Add alice: Backup (already in 2 groups)" under a heading that says the changes apply to 3 groups, and only Yes sends it.

Now take bob, who holds User in all three groups, and set him to Backup. The queue gets an addition for Backup and a deletion for User. Printed raw, that reads like two unrelated events. I therefore group the entries by name and permission type and print one line: "Change bob from User (in 3 groups) to Backup". If his row is deleted instead, the line is "Remove bob: User (in 3 groups)".

Grouping on type as well as name matters because the existing key includes permType, so the same name under two types counts as two separate permissions. Merging them on name alone could turn an unrelated addition and removal into a change that is not happening. Two lines with the same name are possible this way, but each is correct.

Listing the queue exposes a problem that is easy to miss today. The removal loop walks every database permission and queues a deletion when its key is missing from the rows of userGroupAccessVBox. Inherited entries are loaded into inheritAccessVBox instead, so they are never among those rows and always look deleted. If carol has an inherited permission in one group and the administrator presses OK without touching anything, a deletion for carol is queued and sent.

With a confirmation in place, that would mean being asked to approve removals nobody made, every time an inherited entry exists. I could filter them out of the text only, but then the question would hide part of what is sent, which defeats its purpose. So the removal loop skips entries whose type is UserGroupAccessVBox.ObjectType.inherited. In carol's case the queue stays empty, no question appears and nothing is sent. This does change what reaches the server, so the task states it openly.

The lookup of counts depends on building the key exactly as the counting loop builds it. That concatenation is already spelled out in the counting loop, the preset loop, the row loop and the removal loop, and the summary needs it once more. I prefer a small PermissionKey method to one more hand-written copy, since a mismatch would not fail visibly; it would just print wrong numbers. It concatenates the same three parts in the same order, so the comparisons give the same results, including the "multiple%x" marker used in place of a role.

Names and roles come from the server or from user input, and the confirmation text is probably treated as markup by DialogUtils.ConfirmDialog. A group named R&D could then break the message. I escape both with SecurityElement.Escape from the standard library, which also covers angle brackets. The raw name is still used for the key lookup, because an escaped one would not match ht.

A large selection can produce a long list, and a message with a hundred lines could push the buttons off the screen. I cap the text at 20 lines and add a line such as "...and 5 more" when there are 25. The cap affects only the text; the full list is still sent after Yes. A scrolling dialog would show everything, but it is a new window for what should be a short question.

On No the flow simply passes the send and reaches the existing dialog.Destroy call, so declining behaves like cancelling and the pending choices in the dialog are lost. Returning to the open dialog would be friendlier, but it means running the dialog in a loop and recomputing all the lists on each pass. I consider that a separate step. The important guarantee, that nothing is sent, holds without it.

The confirmation uses MainWindow as its parent, like the permissions dialog itself, which is still open at that moment. I expect it to come up on top, but the stacking still has to be checked by hand on the desktop. The summary comment of the method and the comments above the removal loop and the send step also need adjusting, since they describe a direct send and a removal rule without the inherited exception.

A test should pin the text for an addition with no holders, an addition already held by some groups, a removal and a combined change, including "1 group" against "2 groups". It should also cover 20 lines, which are not shortened, and 21, which end in "...and 1 more", and a name containing an ampersand. At the level of the handler, the cases worth checking are that No sends nothing, that Yes sends the complete list, and that pressing OK on untouched groups with inherited entries neither asks nor sends.

@@ -344,7 +344,8 @@
 		/// <summary>
 		/// With one group selected, or the groups list focused, this defers to the single-group
 		/// properties dialog. Otherwise it merges the selected groups' permissions into one dialog
-		/// and on OK sends only the differences for all groups in one call.
+		/// and on OK lists the differences for confirmation, then sends only those for all groups
+		/// in one call.
 		/// </summary>
 		private void OnGroupPermissions(object sender, EventArgs e)
 		{
@@ -388,7 +389,7 @@
 						{
 							foreach (XmlRpcStruct u in perms)
 							{
-								var n = (string)u["name"] + (string)u["role"] + ((int) u["permType"]).ToString();
+								var n = PermissionKey((string)u["name"], (string)u["role"], (int) u["permType"]);
 								names.Add(n);
 
 								if (ht.ContainsKey(n) == false)
@@ -413,7 +414,7 @@
 						{
 							foreach (XmlRpcStruct u in permissions)
 							{
-								var n = (string)u["name"] + (string)u["role"] + ((int) u["permType"]).ToString();
+								var n = PermissionKey((string)u["name"], (string)u["role"], (int) u["permType"]);
 								// A role is shown only when its key occurs as many times as there
 								// are selected groups; e.g. with three groups and
 								// "alice"+"Backup"+"1" found in two, the row is added with an
@@ -461,11 +462,12 @@
 							}
 							else
 							{
-								trackNewPermissions.Add(name + role + perm.ToString());
+								var rowKey = PermissionKey(name, role, perm);
+								trackNewPermissions.Add(rowKey);
 								// A role is sent as an addition when its key was never seen or was
 								// not present in every group; a role already common to all groups
 								// is not resent.
-								if (names.IndexOf(name + role + perm.ToString()) == -1 || (int)ht[name + role + perm.ToString()] != ids.Length)
+								if (names.IndexOf(rowKey) == -1 || (int)ht[rowKey] != ids.Length)
 								{
 									//new role is not in common list or role present on different number of groups
 									var entry = new XmlRpcStruct();
@@ -481,7 +483,8 @@
 
 					//get list of entries we need to remove
 					var removedPermissions = new ArrayList();
-					// Every database permission whose exact key and whose "multiple%x" key are
+					// Every database permission that is not inherited and
+					// whose exact key and whose "multiple%x" key are
 					// both absent from the dialog rows is sent with delete set to true;
 					// removedPermissions keeps a key queued only once even if several groups hold
 					// it.
@@ -492,25 +495,35 @@
 						{
 							foreach (XmlRpcStruct u in perms)
 							{
-								if (trackNewPermissions.IndexOf((string)u["name"] + (string)u["role"] + ((int)u["permType"]).ToString()) == -1 &&
-								    trackNewPermissions.IndexOf((string)u["name"] + "multiple%x" + ((int)u["permType"]).ToString()) == -1
-								    && removedPermissions.IndexOf((string)u["name"] + (string)u["role"] + ((int)u["permType"]).ToString()) == -1) //not there, so delete it.
+								var permType = (int)u["permType"];
+								// Inherited entries are listed in inheritAccessVBox, so their
+								// absence from the editable rows does not mean they were removed.
+								if (permType == (int) UserGroupAccessVBox.ObjectType.inherited)
+									continue;
+
+								var heldKey = PermissionKey((string)u["name"], (string)u["role"], permType);
+								if (trackNewPermissions.IndexOf(heldKey) == -1 &&
+								    trackNewPermissions.IndexOf(PermissionKey((string)u["name"], "multiple%x", permType)) == -1
+								    && removedPermissions.IndexOf(heldKey) == -1) //not there, so delete it.
 								{
 									XmlRpcStruct entry = new XmlRpcStruct();
 									entry["name"] = u["name"];
 									entry["role"] = u["role"];
-									entry["permtype"] = (int)u["permType"];
+									entry["permtype"] = permType;
 									entry["delete"] = true; //flag for deletion
 
-									removedPermissions.Add((string)u["name"] + (string)u["role"] + ((int)u["permType"]).ToString()); //Check duplicates
+									removedPermissions.Add(heldKey); //Check duplicates
 									newPermissions.Add(entry);
 								}
 							}
 						}
 					}
 
-					// Nothing is sent when the dialog produced no additions or deletions.
-					if (newPermissions.Count > 0)
+					// Nothing is sent when the dialog produced no additions or deletions, or when
+					// the user declines the listed changes.
+					if (newPermissions.Count > 0 &&
+					    DialogUtils.ConfirmDialog(MainWindow,
+						    DescribePermissionChanges(newPermissions, ht, ids.Length)) == ResponseType.Yes)
 					{
 						modifyPermissionsForBackupGroups(ids, (XmlRpcStruct[])newPermissions.ToArray(typeof(XmlRpcStruct)));
 					}
@@ -519,6 +532,72 @@
 				dialog.Destroy();
 				_groupsPermissionsDialog = null;
 			}
+		}
+
+		/// <summary>
+		/// Key under which a permission is counted and compared across the selected groups.
+		/// </summary>
+		private static string PermissionKey(string name, string role, int permType) =>
+			name + role + permType.ToString();
+
+		private static string FormatGroupCount(int count) => count == 1 ? "1 group" : $"{count} groups";
+
+		/// <summary>
+		/// Builds the confirmation text for the queued permission changes, with one line for each
+		/// name and permission type. groupsPerKey holds the number of groups that have each
+		/// permission now, by PermissionKey.
+		/// </summary>
+		private static string DescribePermissionChanges(ArrayList changes, Hashtable groupsPerKey, int groupCount)
+		{
+			// A longer list could push the buttons of the confirmation off the screen.
+			const int maxLines = 20;
+			var lines = new List<string>();
+
+			// A changed role is queued as an addition plus deletions of the old roles, so the
+			// entries are brought together before they are described.
+			var subjects = changes.Cast<XmlRpcStruct>()
+				.GroupBy(c => new { Name = (string)c["name"], PermType = (int)c["permtype"] });
+			foreach (var subject in subjects)
+			{
+				var added = new List<string>();
+				var removed = new List<string>();
+				foreach (var change in subject)
+				{
+					var role = (string)change["role"];
+					var key = PermissionKey(subject.Key.Name, role, subject.Key.PermType);
+					var holders = groupsPerKey.ContainsKey(key) ? (int)groupsPerKey[key] : 0;
+					// Names and roles are escaped because the confirmation text is treated as
+					// markup.
+					var roleText = SecurityElement.Escape(role);
+
+					if ((bool)change["delete"])
+						removed.Add($"{roleText} (in {FormatGroupCount(holders)})");
+					else if (holders > 0)
+						added.Add($"{roleText} (already in {FormatGroupCount(holders)})");
+					else
+						added.Add(roleText);
+				}
+
+				var name = SecurityElement.Escape(subject.Key.Name);
+				var addedText = string.Join(", ", added);
+				var removedText = string.Join(", ", removed);
+				if (removed.Count == 0)
+					lines.Add($"Add {name}: {addedText}");
+				else if (added.Count == 0)
+					lines.Add($"Remove {name}: {removedText}");
+				else
+					lines.Add($"Change {name} from {removedText} to {addedText}");
+			}
+
+			if (lines.Count > maxLines)
+			{
+				var hidden = lines.Count - maxLines;
+				lines.RemoveRange(maxLines, hidden);
+				lines.Add($"...and {hidden} more");
+			}
+
+			return $"The following permission changes will be applied to {FormatGroupCount(groupCount)}:\n\n" +
+				string.Join("\n", lines) + "\n\nContinue?";
 		}
 
 		/// <summary>
